In the timed quiz, the clock never reacts to how well the player does. A wrong pick only bumps the wrong counter, so guessing costs nothing. I'd like optional settings that add seconds for a correct pick and take seconds off for a wrong one. Both should be off by default, so current play stays the same.

CheckAns compares ButtonContent[UserChoice] with Answer. On a match it replays the display_q animation, increments TotalQuestion and calls GenChoice. Otherwise it only increments TotalWrong. In this file, RemainTime changes in one place only: the once-per-second countdown on the clock object. So a player can click through the choices at random, and the only cost is a higher wrong count. The clock is the natural lever for rewarding accuracy, and game_class already holds RemainTime as shared static state that other scenes set before a round. Scene_button_diff, for example, sets it to 80.

I want two static int options beside RemainTime: CorrectBonus and WrongPenalty. They follow the same pattern, so a menu scene can set them just as it sets RemainTime or UserDiff. Both default to 0, and CheckAns applies them only when they are positive, so nothing changes unless a caller opts in. Making the penalty a fixed subtraction ties it to the existing game-over path. game_display_q already treats RemainTime == 0 as the end of the round, and game_hirahana.OnMouseDown ignores clicks once time is 0. I don't want a separate lives or strike mechanism for this.

Both values have to stay in range. The penalty is clamped with Mathf.Max to 0, so the round ends exactly as a normal time-out would. A negative RemainTime would produce negative digit sprite names and would never equal 0. The bonus is capped with Mathf.Min at 99, because the clock is drawn as two digit sprites. Rounds probably start at 60 or 80, so this cap never lowers a starting value. The CheckAns summary currently says a wrong pick "only" increments TotalWrong, and I need to correct that.

Examples: with RemainTime 10 and WrongPenalty 3, a wrong pick leaves 10 today and gives 7 with the change. With RemainTime 2 and WrongPenalty 5 it gives 0, not -3. With RemainTime 97 and CorrectBonus 5 a correct pick gives 99. With both options at 0, RemainTime is untouched. Tests should cover these cases and confirm that TotalQuestion and TotalWrong still count as before.

@@ -115,6 +115,16 @@
 	/// other code sets it.
 	/// </summary>
 	public static int RemainTime = 60;
+	/// <summary>
+	/// Seconds added to RemainTime for each correct pick. 0 leaves the clock alone; the result is
+	/// capped at 99 because the clock shows only two digits.
+	/// </summary>
+	public static int CorrectBonus;
+	/// <summary>
+	/// Seconds taken from RemainTime for each wrong pick. 0 leaves the clock alone; the result never
+	/// drops below 0.
+	/// </summary>
+	public static int WrongPenalty;
 	/// <summary>
 	/// Random.Range with int bounds excludes the upper bound, so draws from RandomStart..RandomEnd
 	/// fall in 1..69.
@@ -564,8 +574,9 @@
 	}
 
 	/// <summary>
-	/// Compares the number in the clicked slot with Answer. A wrong pick only increments TotalWrong
-	/// and leaves the same choices on screen.
+	/// Compares the number in the clicked slot with Answer. A correct pick adds CorrectBonus
+	/// seconds; a wrong pick increments TotalWrong, takes WrongPenalty seconds off and leaves the
+	/// same choices on screen.
 	/// </summary>
 	public static void CheckAns()
 	{
@@ -577,10 +588,17 @@
 			GameObject.Find("display_q").animation.Stop();
 			GameObject.Find("display_q").animation.Play();
 			game_class.TotalQuestion++;
+			if (game_class.CorrectBonus > 0)
+				game_class.RemainTime = Mathf.Min(game_class.RemainTime + game_class.CorrectBonus, 99);
 			game_class.GenChoice();
 		}
 		else
+		{
 			game_class.TotalWrong++;
+			// Clamped so the clock stops at 0 and the round ends like a normal time-out.
+			if (game_class.WrongPenalty > 0)
+				game_class.RemainTime = Mathf.Max(game_class.RemainTime - game_class.WrongPenalty, 0);
+		}
 	}
 
 }
